When a server message arrives with a length header of zero or less, the TCP client silently stops delivering anything. The bytes stay buffered, every later message queues up behind them, and the game sees no error. An empty message should be skipped so that the ones after it still arrive. A negative length should be reported as a socket read error, since the stream can no longer be followed.

DealRpcClient reads a header of RPC_HEADER_LENGTH bytes, turns it into bodyLength, and leaves the loop when bodyLength is zero or less or when the body is not complete yet. Those two situations are very different. An incomplete body is cured by the next receive, because new bytes are appended to readData. A bad length is never cured: the same header sits at the front of readData, so each later read parses it again and leaves again. The buffer keeps growing, the handler gets nothing more, and no error is raised.

Zero and negative lengths deserve different answers. With zero, the boundary of the message is still known: it ends right after its header. I can drop those four bytes and carry on with whatever follows. I prefer that to passing an empty array to the handler, which has never received one from here and probably expects at least some content. With a negative length there is no boundary to resume from, so guessing at the next header could turn garbage into calls. That case goes through SetError with YJNetError.SocketReadError, the code this read path already uses for its exceptions.

Take twelve buffered bytes: a header of 0, a header of 4, then the four bytes of "ping". Today bodyLength is 0, the loop ends, and all twelve bytes stay put however much arrives later. With the new check the first header goes, eight bytes remain, the next bodyLength is 4, and 8 is not less than 4 + 4, so the body is taken out as usual. Now take a header of four 0xFF bytes, which should decode to -1. Today that also just ends the loop. Afterwards it raises a read error with the text "bad body length:-1".

The caller also needs to know that parsing failed, because the update step probably goes on to use the socket for pending writes. Checking errorCode after the call looks simpler, but SetError probably notifies the handler, and a handler may well respond by clearing the manager, which would reset that field and drop the socket. So DealRpcClient returns a bool, and DealTcp returns at once when it is false. Running out of complete data is normal and returns true, whether the header or the body is short. I set no upper limit on positive lengths, since the largest legal message is for the protocol to decide.

A test should send an empty frame followed by a normal one and check that only the normal body reaches the handler. It should also cover an empty frame alone, where the remainder is a zero-length array and the loop simply waits for more. Another should send a negative header and expect one SocketReadError, including with a handler that clears the manager from its error callback. The existing tests already send a framed "ping", so the same framing can probably be reused on the server side.

@@ -136,7 +136,11 @@
 				temp.CopyTo (all, readData.Length);
 				readData = all;
 
-				DealRpcClient ();
+				// A broken stream has been reported already, and the handler may have cleared
+				// this instance in response, so the socket is not touched again.
+				if (!DealRpcClient ()) {
+					return;
+				}
 			} catch (SocketException e) {
 				SetError (YJNetError.SocketReadError, "read exception:" + e);
 			} catch (Exception e) {
@@ -185,22 +189,37 @@
 	/// <summary>
 	/// read
 	/// </summary>
-	private void DealRpcClient()
+	/// <returns><c>false</c> if the stream is broken and the error was set; otherwise, <c>true</c>.</returns>
+	private bool DealRpcClient()
 	{
 		while (true) {
 			// Each message is a 4-byte length header followed by that many body bytes; for
 			// example, a header of 10 needs 14 bytes buffered.
 			if (readData.Length < RPC_HEADER_LENGTH) {
-				break;
+				return true;
 			}
 
 			//取长度
 			byte[] lenData = new byte[RPC_HEADER_LENGTH];
 			Array.Copy (readData, lenData, RPC_HEADER_LENGTH);
 			int bodyLength = YJStringHelper.BytesToInt (lenData);
-            // A body length of zero or less stops parsing, and those bytes stay in readData.
-            if (bodyLength <= 0 || readData.Length < bodyLength + RPC_HEADER_LENGTH) {
-				break;
+			// After a negative length the start of the next message is unknown, so the
+			// connection cannot be read any further.
+			if (bodyLength < 0) {
+				SetError (YJNetError.SocketReadError, "bad body length:" + bodyLength);
+				return false;
+			}
+			// An empty message has nothing for the handler; only its header is dropped, so the
+			// messages behind it are still parsed.
+			if (bodyLength == 0) {
+				byte[] rest = new byte[readData.Length - RPC_HEADER_LENGTH];
+				Array.Copy (readData, RPC_HEADER_LENGTH, rest, 0, rest.Length);
+				readData = rest;
+				continue;
+			}
+			// An incomplete body stays in readData until more bytes arrive.
+			if (readData.Length < bodyLength + RPC_HEADER_LENGTH) {
+				return true;
 			}
 
 			//取包体数据
